A D11 command can be accepted with length digits that do not describe the data behind them. The input checks allow a "|" among the hex digits, an odd number of digits in modulus or exponent, and values too long for a three-digit length. Initialize should return false for all of these, and each length in an accepted command should match the bytes after it. A call that fails partway should also leave the previously built elements untouched, not a half-filled set. Well-formed keys must produce exactly the same elements in the same order as today.

The D11 command is a run of fields in which rid, pkIndex, modulus and exponent each follow a three-digit length. Whoever reads it has only those digits to tell where one field stops and the next starts. A wrong length therefore damages more than its own field, because everything after it is read from the wrong position. What I want from this class is simple: if it accepts a key, the lengths are right.

The present checks do not give that. The first five patterns are all written as "^[0-9|A-F]+$", and inside a character class the bar is an ordinary character, not an "or". The comment above them says only uppercase hex passes, but a value such as "A0000|0003" passes too. For rid, that string is copied as text behind the length "010", so the command carries a character that is no hex digit at all.

The second gap is parity. SetModulus and SetExponent compute their length as value.Length/2 in integer arithmetic, and no pattern asks for an even count. Take the exponent "10001", which has five digits: the division gives 2 and the prefix becomes "002". The bytes come from GetBytesFromHexString, which gets a trailing half byte to deal with. Whether it drops the digit, pads it or throws has to be checked in that helper, but none of those outcomes is a faithful copy of what was passed in.

The third gap is the upper end. The length buffers are three bytes each, while the "+" in the patterns sets no limit. A modulus of 2000 hex digits gives a count of 1000, and PadLeft(3, '0') leaves "1000" as four characters. That text then goes to a three-byte buffer. No three-digit prefix can state that size, so the input has to be refused before the layout begins.

The underlying cause is that the length and the data are worked out separately from the same string. Each setter has its own formula, characters for the two text values and half the characters for the two converted ones, and nothing ties the result to the array that is actually added. I prefer to derive the prefix from the stored bytes. CreateLength takes the finished array, so one rule serves all four fields and the four separate length buffers are no longer needed.

That alone would still let bad input through with a consistent length, so the patterns have to be tightened as well. There are two kinds of field, and I give each its own format. TextFieldFormat accepts from 1 to 999 hex digits, because rid and pkIndex take one byte per character. ByteFieldFormat accepts from 1 to 999 pairs of digits, because two digits make one byte. With those bounds the count can never need a fourth digit.

I considered padding an odd value with a leading zero in place of refusing it. For an exponent that would often be what the caller meant, since "10001" and "010001" are the same number. For a modulus, though, an odd count more likely means a digit was lost, and padding would turn a truncated key into one that looks sound. The method already answers bad input with false, so refusing is both safer and in keeping with it.

The checksum has no length prefix, but it is converted from hex in the same way, so it takes the byte format too. Its call keeps the extra argument 40, which is probably the required number of characters. Forty digits are twenty pairs, so a proper checksum passes exactly as before. The practical difference for this value is that a bar is no longer accepted in it.

There is also the matter of when the result becomes visible. At present DataElements is assigned an empty list first and then filled item by item inside a try. If a conversion throws halfway, control goes to the catch with the earlier elements already gone and only some of the new ones in place. I build into a local list and assign DataElements once everything has been added, directly before Initialized is set to true. A call that fails then leaves the earlier elements alone, which is already what happens when a format check returns false.

For that promise to hold, the arrays in an earlier list must not be written to by a later call. The length buffers are readonly fields today and are reused each time, and so is the six-byte date buffer. CreateLength returns a new array for every field, which settles the first group. For the date, SetExpirationDate allocates a new six-byte buffer before writing to it. The arrays for the other values are already created afresh by their setters.

A well-formed key shows that nothing else moves. A ten-character rid gives "010" followed by its ten characters, both now and afterwards. A modulus of 256 digits gives "128" now from 256/2, and afterwards from the 128 bytes the conversion should return. An exponent of "03" gives "001" and one byte either way. The order, the separator between checksum and date, and the date text are the same.

Inputs at the edges are worth spelling out. A modulus of 1998 digits is 999 bytes and still passes with "999", while 2000 digits now returns false. A text value of 999 characters passes and 1000 does not. The exponent "10001" returns false where today it gets "002", and "010001" gets "003" in both cases. Lowercase digits fail now and keep failing, since the new classes list only uppercase letters.

I leave the date pattern alone. It accepts a day such as 31 in a month that has fewer, for instance "310299", but that value still fills its six bytes and misplaces nothing. Judging calendar dates is a separate question with its own choice about centuries, and it does not belong with lengths. The EMV code creates the command with the parameterless constructor, which stays as it is, so that line still compiles and gets the same kind of object.

A test should pin the complete element list for one good key, comparing every array in order, so that the layout is fixed byte for byte. It should then check that a bar in each of the five hex values, an odd modulus, an odd exponent and a value one step over the limit each return false. One more case should initialize with a good key, keep a copy of the elements, call again with a bad one and confirm that the elements are unchanged. Last, a second good key with a different date should leave the arrays of the first list as they were.

@@ -3,8 +3,9 @@
  * expiration date. Initialize checks every input, then fills DataElements in a fixed order: each
  * of the first four values is preceded by its three-digit length, followed by the checksum, the
  * inherited field separator and the six-character date. rid and pkIndex go in as text characters,
- * while modulus, exponent and checksum are turned from hex into raw bytes. Initialized becomes
- * true only after all elements are added.
+ * while modulus, exponent and checksum are turned from hex into raw bytes. Every length is counted
+ * from the bytes that follow it. DataElements is replaced, and Initialized becomes true, only after
+ * all elements are built.
  */
 #region
 
@@ -24,15 +25,22 @@
     private byte[] _modulus;
     private byte[] _exponent;
     private byte[] _checkSum;
+    private byte[] _expirationDate;
+
     /// <summary>
-    /// Each length buffer holds three zero-padded decimal digits, and the date buffer holds six
-    /// characters.
+    /// A length prefix is three zero-padded decimal digits, so no field may exceed 999 bytes.
     /// </summary>
-    private readonly byte[] _ridLength = new byte[3];
-    private readonly byte[] _pkIndexLength = new byte[3];
-    private readonly byte[] _modulusLength = new byte[3];
-    private readonly byte[] _exponentLength = new byte[3];
-    private readonly byte[] _expirationDate = new byte[6];
+    private const int LengthDigits = 3;
+
+    /// <summary>
+    /// rid and pkIndex are sent as text, one byte for each hex digit.
+    /// </summary>
+    private const string TextFieldFormat = "^[0-9A-F]{1,999}$";
+
+    /// <summary>
+    /// modulus, exponent and checksum are sent as raw bytes, one byte for each pair of hex digits.
+    /// </summary>
+    private const string ByteFieldFormat = "^([0-9A-F]{2}){1,999}$";
 
     public D11Command()
     {
@@ -48,40 +56,42 @@
 
       try
       {
-        // Only uppercase hex passes the first five checks. The date must be a two-digit day from
-        // 01 to 31, a two-digit month from 01 to 12 and two year digits.
-        if (!StringUtilities.ValidateFormat(rid, true, "^[0-9|A-F]+$") ||
-            !StringUtilities.ValidateFormat(pkIndex, true, "^[0-9|A-F]+$") ||
-            !StringUtilities.ValidateFormat(modulus, true, "^[0-9|A-F]+$") ||
-            !StringUtilities.ValidateFormat(exponent, true, "^[0-9|A-F]+$") ||
-            !StringUtilities.ValidateFormat(checkSum, true, "^[0-9|A-F]+$", 40) ||
+        // Only uppercase hex passes the first five checks, and modulus, exponent and checksum must
+        // also hold whole bytes. The date must be a two-digit day from 01 to 31, a two-digit month
+        // from 01 to 12 and two year digits.
+        if (!StringUtilities.ValidateFormat(rid, true, TextFieldFormat) ||
+            !StringUtilities.ValidateFormat(pkIndex, true, TextFieldFormat) ||
+            !StringUtilities.ValidateFormat(modulus, true, ByteFieldFormat) ||
+            !StringUtilities.ValidateFormat(exponent, true, ByteFieldFormat) ||
+            !StringUtilities.ValidateFormat(checkSum, true, ByteFieldFormat, 40) ||
             !StringUtilities.ValidateFormat(expirationDate, true, "^(0[1-9]|[12][0-9]|3[01])(0[1-9]|1[012])\\d\\d$"))
         {
           return false;
         }
 
-        // A new list is made on each call, so calling Initialize again replaces the earlier
-        // elements rather than adding to them.
-        DataElements = new List<byte[]>();
+        // The new list takes the place of the earlier elements only once it is complete, so a call
+        // that fails leaves them as they were.
+        var elements = new List<byte[]>();
 
         SetRid(rid);
-        DataElements.Add(_ridLength);
-        DataElements.Add(_rid);
+        elements.Add(CreateLength(_rid));
+        elements.Add(_rid);
         SetPkIndex(pkIndex);
-        DataElements.Add(_pkIndexLength);
-        DataElements.Add(_pkIndex);
+        elements.Add(CreateLength(_pkIndex));
+        elements.Add(_pkIndex);
         SetModulus(modulus);
-        DataElements.Add(_modulusLength);
-        DataElements.Add(_modulus);
+        elements.Add(CreateLength(_modulus));
+        elements.Add(_modulus);
         SetExponent(exponent);
-        DataElements.Add(_exponentLength);
-        DataElements.Add(_exponent);
+        elements.Add(CreateLength(_exponent));
+        elements.Add(_exponent);
         SetCheckSum(checkSum);
-        DataElements.Add(_checkSum);
-        DataElements.Add(_fieldSeparator);
+        elements.Add(_checkSum);
+        elements.Add(_fieldSeparator);
         SetExpirationDate(expirationDate);
-        DataElements.Add(_expirationDate);
+        elements.Add(_expirationDate);
 
+        DataElements = elements;
         Initialized = true;
         return true;
       }
@@ -93,30 +103,26 @@
 
     private void SetRid(String value)
     {
-      // The length counts characters because the value is stored as text, so a 10-character rid
-      // gives "010".
-      Utility.SetStringValue(value.Length.ToString().PadLeft(3, '0'), _ridLength);
+      // The value is stored as text, one byte for each character, so a 10-character rid gets the
+      // length "010".
       _rid = new byte[value.Length];
       Utility.SetStringValue(value, _rid);
     }
 
     private void SetPkIndex(String value)
     {
-      Utility.SetStringValue(value.Length.ToString().PadLeft(3, '0'), _pkIndexLength);
       _pkIndex = new byte[value.Length];
       Utility.SetStringValue(value, _pkIndex);
     }
 
     private void SetModulus(String value)
     {
-      // The length counts bytes after hex conversion, so a 256-character modulus gives "128".
-      Utility.SetStringValue((value.Length/2).ToString().PadLeft(3, '0'), _modulusLength);
+      // Two hex digits make one byte, so a 256-character modulus gets the length "128".
       _modulus = StringUtilities.GetBytesFromHexString(value);
     }
 
     private void SetExponent(String value)
     {
-      Utility.SetStringValue((value.Length/2).ToString().PadLeft(3, '0'), _exponentLength);
       _exponent = StringUtilities.GetBytesFromHexString(value);
     }
 
@@ -129,7 +135,18 @@
 
     private void SetExpirationDate(String value)
     {
+      // A new buffer for each call keeps the date in any earlier elements intact.
+      _expirationDate = new byte[6];
       Utility.SetStringValue(value, _expirationDate);
+    }
+
+    private byte[] CreateLength(byte[] field)
+    {
+      // Counting the stored bytes, not the input characters, keeps the prefix in step with the data
+      // that follows it. The format checks hold the count to three digits.
+      var length = new byte[LengthDigits];
+      Utility.SetStringValue(field.Length.ToString().PadLeft(LengthDigits, '0'), length);
+      return length;
     }
   }
 }
